The printed supervisor summary lists applicants one row each and then stops. Anyone who needs the unit's overall figures has to add up the columns by hand, which is slow and easy to get wrong. Please print a row labelled 合计 directly under the last applicant. It should sum the paper counts, the current project counts and their funding, and the completed project counts. Columns whose cells can hold several entries joined with "/" stay blank in that row, as does any summed column with no figures at all. When there are no applicants, no such row should appear.

The print script is built in a fixed order: open the template, set the title, write one sheet row per record, then ask for the preview. As soon as the record loop closes, with `i` and `k` advanced for the last time, the next thing appended is `cWeb.PrintPreview(0,0);`. Nothing summarises the columns in between, so a page meant as a summary only lists individuals and leaves the adding up to whoever reads it.

Not every column can be summed. The note at the top of the class says multi-entry cells are joined with "/", so a cell can read "3/1", which is two figures for two different groupings and not a number. Adding only those cells that happen to hold a single entry would give a total that looks right and is not. I therefore name the summable columns explicitly: the four `fblw` columns, the six `cdxm` columns and the three `wcxm` columns. Each is paired with its sheet column, 11 to 14 and 24 to 32. These are filled from SQL sums elsewhere in the page, so each should hold one number or nothing.

I considered accumulating inside the record loop, but that means thirteen running values threaded through a block that already does one clear job. A separate method that walks `ResultSet` once the loop is finished keeps the loop as it is and puts everything about the totals in one place. It reads the rows again from memory, with no further query, so the cost is negligible. I also considered having SQL produce the totals, but the figures come from several detail tables, and a separate query could disagree with what is actually printed. Summing the printed cells means the total always matches the column above it.

The position follows from `i`. Records start at sheet row 6 and `i` goes up once per record, so after the loop `i+6` is the first row beneath the data. With three records in rows 6, 7 and 8, `i` is 3 and the totals land in row 9. With no records `i` is 0, and I skip the row entirely, because a lone 合计 under the headings would tell nobody anything.

Take three records whose `fblw1` cells are "3", "" and "2". Today the script writes those three cells and goes straight to the preview. With the change it also writes '合计' in column 2 of row 9 and '5' in column 11 of the same row. For funding cells in `cdxmgj2` of "10.50" and "2.00", column 25 gets '12.50', since `decimal` keeps the scale and avoids binary rounding.

Empty cells need care. A record with no matching detail rows probably ends up with an empty string, because a sum over nothing is NULL. `decimal.TryParse` simply rejects that, so the cell contributes nothing and raises no error. If every cell in a column is empty, I leave its total blank instead of writing 0, so the totals row doesn't claim a figure that no record supplies. A column with real zeros still totals to '0'. Parsing and formatting both use the current culture, the same as the `ToString` calls that fill the cells, so decimal separators agree.

Two things outside the code still have to be checked. The template must have room for one more row than there are records, and its borders or number formats may not reach that row. The label goes in column 2 rather than the serial column, which is probably narrower. The totals go through `Js` like the other values, and the preview call still comes last, so the new row is in place before the preview opens. The summary at the top of the class also needs to mention the extra row.

A test should pin the row number for zero, one and several records, with no 合计 at all for zero. It should also confirm that a mix of empty and numeric cells sums correctly, that an entirely empty column writes no cell, and that a slash-joined column never appears in the totals row. Finally, the calls written for each record should be the same as before, and `PrintPreview` should remain the last call in the script.

@@ -5,7 +5,8 @@
  * detail tables as the general print page does, but it joins multi-entry cells with "/" and counts
  * the third project category under prefix '4'. A second pass writes client script into
  * ScriptBuilder that drives an object named cWeb: open a template, set the title, fill one sheet
- * row per record, then show a print preview. All three session keys are removed on every load.
+ * row per record, add a totals row for the single-number columns, then show a print preview. All
+ * three session keys are removed on every load.
  */
 using System;
 using System.Web;
@@ -34,6 +35,14 @@
 		/// </summary>
 		protected StringBuilder ScriptBuilder = new StringBuilder();
 		private DataTable dt;
+		// Columns summed in the totals row. Only columns that hold one number per record belong
+		// here; cells joined with "/" cannot be added up.
+		private static readonly string[] TotalColumns = {
+			"fblw1", "fblw2", "fblw3", "fblw4",
+			"cdxmgj1", "cdxmgj2", "cdxmsb1", "cdxmsb2", "cdxmqt1", "cdxmqt2",
+			"wcxmgj", "wcxmsb", "wcxmqt" };
+		// Sheet column of each entry in TotalColumns, in the same order.
+		private static readonly int[] TotalCells = { 11, 12, 13, 14, 24, 25, 26, 27, 28, 29, 30, 31, 32 };
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The list page's print button sets this fragment; without it no query runs and no
@@ -245,6 +254,10 @@
 						i++;
 						k++;
 					}
+					// i is now the record count and records start at row 6, so i+6 is the row right
+					// below the last record. An empty list gets no totals row.
+					if(i>0)
+						AppendTotalsRow(i+6);
 					// The preview call is appended last, after every cell has been set.
 					this.ScriptBuilder.Append("cWeb.PrintPreview(0,0);");						
 			}	
@@ -263,6 +276,33 @@
         private static string Js(object value)
         {
             return HttpUtility.JavaScriptStringEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes the totals row. The sums are taken from the cells as printed, so they always
+        /// match the column above them.
+        /// </summary>
+        private void AppendTotalsRow(int row)
+        {
+            this.ScriptBuilder.Append(" cWeb.SetCellString(2," + row + ",0,'合计'); ");
+            for (int n = 0; n < TotalColumns.Length; n++)
+            {
+                decimal total = 0;
+                bool hasValue = false;
+                foreach (DataRow dr in ResultSet.Tables[0].Rows)
+                {
+                    // Empty cells do not parse and are left out of the sum.
+                    decimal value;
+                    if (decimal.TryParse(dr[TotalColumns[n]].ToString(), out value))
+                    {
+                        total += value;
+                        hasValue = true;
+                    }
+                }
+                // A column without any figure stays blank instead of showing 0.
+                if (hasValue)
+                    this.ScriptBuilder.Append(" cWeb.SetCellString(" + TotalCells[n] + "," + row + ",0,'" + Js(total) + "'); ");
+            }
         }
 
         protected override void OnInit(EventArgs e)
